When several rewards of the same kind arrive close together, each one gets its own notice, so the player sits through "+10", "+5", "+20" in turn and never sees a total. Rewards for the same thing should add up. One that arrives just after its notice appears should raise the amount on screen. One that arrives later should join a matching notice still waiting, keeping that notice's place. How long a shown notice keeps growing should be adjustable in the Inspector. Different ships, weapons or consumables must stay separate, no amount may go unseen, and existing AddNotif calls must keep working.

Today AddNotif builds a new RouletteShop.ItemConfig on every call and appends it, whatever is already in the list. Its own comment gives the consequence: three quick calls show the first entry and leave two waiting for EndHideNotif. The header comment adds that the queue moves forward only when EndHideNotif is called, so each entry costs the player one full notice. That is fine for three different rewards. For three payments of the same currency, it is slow and gives no total.

Take coins arriving as 10, then 5 at 0.2 seconds, then 20 at 0.8 and 30 at 0.9, with the first notice still up. The present lines queue four entries and show "+10", "+5", "+20" and "+30" one after another. What I want is "+10" turning into "+15" on the spot, then a single further notice reading "+50". The sum is the same, but there are two notices to watch instead of four.

The simplest version would only merge into waiting entries. It is safe, but it misses the commonest small case: two payments in the same instant, where the first is already on screen and the second has nothing waiting to join. That would still give two notices. So I also want the notice on screen to grow, at least while it is new.

Growing the visible notice without a limit has the opposite fault. An amount added just before the panel goes away changes the text for a few frames and is then gone, so the player never reads it. I therefore let a notice grow only for a short window after it appears, held in a public growTime that defaults to 0.5 seconds. After that, a matching reward waits as its own entry. I don't know how long the panels stay up, so the default has to be checked against them; this is why it belongs in the Inspector. Setting it to zero turns growth on screen off and leaves only the merging of waiting entries.

For the clock I use Time.unscaledTime. Rewards are added from GameOverInfinite, and a game over screen probably runs with the time scale changed or frozen. With scaled time at zero, the window would never close, and a late amount could land on a notice about to leave. With unscaled time, the worst outcome is that the window closes early and the amount gets its own notice, which loses nothing.

The elapsed time alone is not enough, because HideNotif can be called inside the window. Its summary says the queue and isActive are left untouched, so after it runs, entry 0 is still in the list and isActive is still true while nothing is visible. Adding to entry 0 at that point would swallow the amount. So I keep a separate flag, canGrow, that ShowNotif raises and HideNotif lowers. isActive keeps its present meaning, and I test it as well, because it is false once the queue is empty and there is no entry 0 to read.

A side change is the less obvious trap. OnChangeSide swaps pan_notif, txt_notif and icn_notif at once, but it doesn't move a notice that is already up. If a reward then grew entry 0, the new text would go to the Text on the other side, while the player still looked at the old amount. Moving the notice across would be a different feature, and I don't need it here. Lowering canGrow in OnChangeSide is enough: the next matching reward waits and appears in full on the new side. Start probably goes through the same handler, and lowering the flag then does no harm.

What counts as the same reward needs care. The type must match. For a Ship the text uses the name looked up from itemID, so two ships with different ids must never be added together. The Token text uses no id, so a token queued with id 3 and one with the default -1 are the same thing to the player. I treat Crystals and Coins the same way, since a currency has no variants to tell apart. Every other type compares ids, which is the cautious choice for ActivWeapon, Consommable and anything added to the enum later.

Rarity stays out of the comparison. The ship and token texts don't mention it, so splitting on it would show two notices that look alike. A merged entry keeps the rarity of the first reward. AddNotif does nothing with it but store it, so I see no loss there, and I say so in its summary.

The search through waiting entries starts at index 1, since index 0 is the one on screen or just hidden. Because every addition goes through that search, waiting entries always stand for different rewards, and the first match is the only one. A merged reward keeps the earlier entry's place. With crystals on screen, then 5 coins, 1 token and 10 coins, the player sees "+15" coins and then the token. The present lines would show "+5", the token and "+10". I think that order is right, because it follows when each kind of reward was first earned.

To raise an amount, I copy the entry out, add to it and store it back by index. Adding directly to a member of stack[i] compiles only if ItemConfig is a class, and I would rather not depend on that. The copy works either way and costs nothing that matters here.

Refreshing the visible amount needs the text part of SetNotif on its own. Calling the whole of SetNotif would run ShowNotif again and restart the window, so a steady trickle of coins could keep the notice growing right up to the moment it leaves. I move the switch that builds the text into its own SetTxt method. SetNotif then fills the icon, calls SetTxt and calls ShowNotif, in the order it has now, and a growing notice calls only SetTxt. The wording itself is untouched, and the icon needs no refresh because it is chosen by type.

For callers, the signature of AddNotif and its defaults stay as they are, so the three-argument call in GameOverInfinite compiles and behaves as before for a single reward. A component created with AddComponent gets the 0.5 default from the field initialiser. The visible difference is the intended one: fewer notices, with summed amounts. The comments need attention too. The header says AddNotif simply appends, and the three-calls example holds only when the rewards differ, so both have to say what is now true.

A test should pin the amounts first: 10 and 5 coins in the same frame show one "+15", and a further 20 and 30 after growTime give one more notice of "+50". It should check that two ships with different ids stay two notices, and that tokens with different ids become one. It should add a matching reward after HideNotif but before EndHideNotif, and again after a side change, and find the amount in a following notice. Finally, it should check that a new reward still displays after the queue has emptied.

@@ -1,7 +1,8 @@
 /*
  * Queues reward notices and shows them one at a time, with an icon and a "+amount" text, on a left
- * or right panel picked by the UI mode preference. AddNotif appends to a list whose first entry is
- * the one on screen, and it starts the display only when nothing is showing. SetNotif fills the
+ * or right panel picked by the UI mode preference. AddNotif adds the amount to a notice for the
+ * same reward when one is waiting or has just appeared; otherwise it appends to a list whose first
+ * entry is the one on screen, and it starts the display only when nothing is showing. SetNotif fills the
  * icon and text from that first entry and turns its panel on. HideNotif turns the panels off.
  * EndHideNotif drops the first entry and shows the next one, so the queue moves forward only when
  * EndHideNotif is called.
@@ -25,6 +26,22 @@
 	/// notice already on screen.
 	/// </summary>
 	bool isActive = false;
+
+	[Header("Merge")]
+	/// <summary>
+	/// Seconds, in unscaled time, during which a notice on screen still takes further amounts of the
+	/// same reward; 0 makes every later amount wait for its own notice.
+	/// </summary>
+	public float growTime = 0.5f;
+	/// <summary>
+	/// Raised by ShowNotif, and lowered when the panels are hidden or the side changes, because
+	/// txt_notif then no longer belongs to a visible notice.
+	/// </summary>
+	bool canGrow = false;
+	/// <summary>
+	/// Value of Time.unscaledTime when the current notice appeared.
+	/// </summary>
+	float shownAt = 0f;
 	
 	[Header("Content")]
 	public Text txt_notif_R;
@@ -37,7 +54,8 @@
 	[Header("DB")]
 	public Sprite[] icns;
 	/// <summary>
-	/// First-in first-out queue; index 0 is the entry being displayed.
+	/// First-in first-out queue; index 0 is the entry being displayed, and the entries waiting after
+	/// it are each for a different reward.
 	/// </summary>
 	List<RouletteShop.ItemConfig> stack = new List<RouletteShop.ItemConfig>();
 	
@@ -55,13 +73,22 @@
 	}
 	
 	void OnChangeSide (Data.ConfigUIMode side) {
+		// A notice already showing stays on its old panel, so its text can no longer be updated.
+		canGrow = false;
 		// Only Gauche selects the left set; every other mode selects the right set.
 		pan_notif = (side == Data.ConfigUIMode.Gauche) ? pan_notif_L : pan_notif_R;
 		txt_notif = (side == Data.ConfigUIMode.Gauche) ? txt_notif_L : txt_notif_R;
 		icn_notif = (side == Data.ConfigUIMode.Gauche) ? icn_notif_L : icn_notif_R;
 	}
 
+	/// <summary>
+	/// Announces a reward. Amounts of the same reward are added up in one notice where possible; the
+	/// merged entry keeps its place in the queue and the rarity it was first given.
+	/// </summary>
 	public void AddNotif (RouletteShop.ItemType type, int amount, int id = -1, int rarity = -1) {
+		if (MergeNotif (type, amount, id)) {
+			return;
+		}
 		RouletteShop.ItemConfig tmp = new RouletteShop.ItemConfig();
 		tmp.itemType = type;
 		tmp.itemID = id; //itemID
@@ -69,12 +96,55 @@
 		tmp.itemRarity = rarity; //itemRarity
 		stack.Add(tmp);
 		// Only the first queued entry starts the display; for example, three quick AddNotif calls
-		// show the first and leave two waiting for EndHideNotif.
+		// for different rewards show the first and leave two waiting for EndHideNotif.
 		if (stack.Count == 1 && !isActive) {
 			SetNotif ();
 		}
 	}
 	
+	/// <summary>
+	/// Adds the amount to the notice on screen if it has just appeared, or else to a waiting entry;
+	/// returns false when there is no such entry for this reward.
+	/// </summary>
+	bool MergeNotif (RouletteShop.ItemType type, int amount, int id) {
+		bool isFresh = isActive && canGrow && Time.unscaledTime - shownAt < growTime;
+		if (isFresh && IsSameReward (stack[0], type, id)) {
+			GrowEntry (0, amount);
+			SetTxt ();
+			return true;
+		}
+		// Entry 0 is skipped: past its window, an amount added to it might never be read.
+		for (int i = 1; i < stack.Count; i++) {
+			if (IsSameReward (stack[i], type, id)) {
+				GrowEntry (i, amount);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool IsSameReward (RouletteShop.ItemConfig entry, RouletteShop.ItemType type, int id) {
+		if (entry.itemType != type) {
+			return false;
+		}
+		switch (type) {
+			// Currencies have no variants, so their id does not matter.
+			case RouletteShop.ItemType.Crystals :
+			case RouletteShop.ItemType.Coins :
+			case RouletteShop.ItemType.Token :
+				return true;
+			default :
+				return entry.itemID == id;
+		}
+	}
+
+	void GrowEntry (int index, int amount) {
+		// Stored back by index, so this holds for a class and for a struct alike.
+		RouletteShop.ItemConfig entry = stack[index];
+		entry.itemAmount += amount;
+		stack[index] = entry;
+	}
+
 	void SetNotif () {
 		// Icn
 		if (icns[(int)stack[0].itemType] != null) {
@@ -83,7 +153,14 @@
 		} else {
 			icn_notif.gameObject.SetActive (false);
 		}
-		// Txt
+		SetTxt ();
+		ShowNotif ();
+	}
+
+	/// <summary>
+	/// Writes the text of the first entry; also used alone when the notice on screen grows.
+	/// </summary>
+	void SetTxt () {
 		switch (stack[0].itemType) {
 			case RouletteShop.ItemType.Ship :
 				txt_notif.text = "+" + stack[0].itemAmount + " " + Data.GetShipName(stack[0].itemID);
@@ -107,11 +184,12 @@
 				txt_notif.text = "+" + stack[0].itemAmount + " " + TextManager.translate["res_token"];
 				break;
 		}
-		ShowNotif ();
 	}
 	
 	void ShowNotif () {
 		isActive = true;
+		canGrow = true;
+		shownAt = Time.unscaledTime;
 		pan_notif.SetActive (true);
 	}
 
@@ -120,6 +198,8 @@
 	/// queue and isActive are left untouched.
 	/// </summary>
 	public void HideNotif () {
+		// The first entry stays queued until EndHideNotif, but nobody can read it any more.
+		canGrow = false;
 		if (pan_notif_L.activeSelf) {
 			pan_notif_L.SetActive (false);
 		}
